The AI can only be limited by search depth. Iterative deepening can take an unpredictable time at the deeper levels, and a caller that wants an answer within a set time has to call Abort and manage the timing itself. PlayFor should accept an optional time budget in seconds. When the budget runs out, it should return the deepest fully searched answer. Existing calls should behave exactly as they do today.

Today PlayFor posts a WorkUnit and then yields on every poll until the worker publishes its result. The worker runs depths 1 to MaxDepth and stops early only when `_shouldStop` is raised. Nothing on the calling side limits wall-clock time. The worker already has the behaviour a time budget needs: when stopped during a deeper pass, it keeps the last completed depth's commands. So the missing piece is something that raises the stop once the time is up.

I am putting the check in PlayFor's polling loop rather than in the worker or in alphabeta. The loop already takes `_lock` on every poll, and the worker publishes under that same lock. If the loop checks `_outputReady` and raises the stop in one locked step, it can never raise a stop after the result has been published. A deadline inside alphabeta would need a new shared field, plus changes to the worker and the search. Calling Abort(false) from PlayFor would log a warning on every timeout, and it would refuse to act while an earlier stop is pending. The budget is a new optional trailing parameter, `maxSeconds`. A value of zero or less means no limit, so the three-argument calls in GameManager, the example program and RobotTests compile unchanged and run unbounded as before.

There are two races to handle. First, the worker clears `_shouldStop` right after taking a job, outside the lock. A stop raised before the worker picks the job up would be lost, so the loop raises it again on every poll once the budget is exceeded. Second, a stop raised by the budget stays set after the worker publishes. Abort only acts when `!_shouldStop`, so a leftover flag would turn a later Abort(true) into a no-op and leave the thread alive. Therefore, when PlayFor collects the result and it raised the stop itself, it clears the flag. This is safe because the worker is idle after publishing, and only one search runs at a time. The start time is taken when the job is posted, on the first MoveNext, and measured with DateTime.UtcNow. That avoids importing System.Diagnostics, whose Debug would clash with UnityEngine's.

The budget cannot guarantee a non-null answer. If depth 1 does not finish in time, the worker publishes null, as it does for an abort during depth 1. With more than two players the depth is forced to 1, so there a timeout always means null. The doc comment should say this.

Take maxDepth 4 and maxSeconds 2, with depths 1 to 3 finishing in 1.5 s and depth 4 still running at 2 s. Today PlayFor keeps yielding null until depth 4 ends, however long that takes. With the change, the poll after 2 s raises the stop, alphabeta unwinds, the worker publishes depth 3's commands, and `_shouldStop` is back to false afterwards. With maxSeconds 0, the else branch never fires and the result and timing are as today. A test should pin three things: a tiny budget with a large depth returns within a bound; the last element is a non-null depth-limited answer when depth 1 is quick; and Abort(true) still joins the thread afterwards.

@@ -581,8 +581,11 @@
 		/// Iterator body, so nothing runs until the first MoveNext: then the worker is started if
 		/// needed and the job is posted. Each later MoveNext polls once and yields null while
 		/// waiting. The last element is the search result, which may itself be null after an abort.
+		/// When maxSeconds is positive, the search is stopped once that much time has passed since
+		/// the job was posted, and the deepest completed depth is returned (null if depth 1 had not
+		/// finished). Zero or less means no time limit.
 		/// </summary>
-		public static IEnumerable<CommandList> PlayFor(int playerId, CommandList commandList, int maxDepth) {
+		public static IEnumerable<CommandList> PlayFor(int playerId, CommandList commandList, int maxDepth, float maxSeconds = 0f) {
             if(!_inited) {
                 // Counts come from the shared GameEngine.Get, because the private engine does not
                 // exist yet.
@@ -600,6 +603,8 @@
                 _inputReady = true;
             }
             bool threadIsDone = false;
+            bool stopRequested = false;
+            DateTime startTime = DateTime.UtcNow;
             CommandList myOutputList = null;
 			while(!threadIsDone) {
                 lock(_lock) {
@@ -608,6 +613,16 @@
                         threadIsDone = true;
                         _outputReady = false;
                         _outputList = null;
+                        // The worker is idle once it has published, so a stop raised here for the
+                        // time budget is cleared and cannot turn a later Abort into a no-op.
+                        if(stopRequested) {
+                            _shouldStop = false;
+                        }
+                    } else if(maxSeconds > 0f && (DateTime.UtcNow - startTime).TotalSeconds >= maxSeconds) {
+                        // Raised again on every poll, because a worker that picks the job up only
+                        // now resets the flag at the start of it.
+                        stopRequested = true;
+                        _shouldStop = true;
                     }
                 }
                 // Yields on every poll, including the one that finds the result, after which the
